The controller has two copies of the code that re-resolves each channel's delivery folder: one runs at start-up and one runs when the toolbar button is clicked. The same is true, on a smaller scale, of the code that resolves the InstantaNews folder. The copies already differ in variable names and comments. Any future change to how a renamed or moved folder is written back to a channel would have to be made twice, and the copies could drift apart. I want one shared implementation used by both entry points. Behaviour and the order of steps must stay exactly as they are now.

The controller has two public entry points, and the host add-in calls both. It builds a `Controller` from the application object and calls `executeOnStartupComplete` once. After that it calls `executeOnMyButtonClick` each time the user presses the button. Both methods create a `FolderInstantaNews` and read its `InstantaNewsFolder` property into a local `io` that is never used. The read only matters for its side effect, which is probably that the folder gets looked up or created. Both methods also walk every channel of the current user. For each channel they ask a fresh `FolderDelivery` for the folder matching the stored ID and path, and they copy back any ID or path that differs.

The two loops are the same logic written twice. One names the collection `cAll` and the other `cs`. One carries a three-line explanation of why the write-back matters, and the other has only a one-line "update outlook folders if renamed". This is the core of what the controller does to keep deliveries pointed at the right folder. If someone later decides that a changed ID should not overwrite a stored path, or adds another property to synchronise, they have to remember both places. The file header already says the button handler re-resolves folders "the same way" as start-up, and today that is only true because two copies happen to match.

I plan to move both pieces into private methods on `Controller`. One resolves the InstantaNews folder. The other synchronises the channel folders. The long explanatory comment moves onto the synchronising method as its summary, so the reasoning stays next to the logic it explains. Each entry point then calls the methods at the same position where its inline code stood.

Preserving order is the main constraint, and it is not the same in the two methods. In `executeOnStartupComplete`, the InstantaNews folder is resolved first. Then the `AutoRun` timer starts, and then the optional first `CheckNews` run happens. The debug "End" message comes next, and the channel folder pass runs last, after that message. That debug placement is odd, but fixing it is not part of this task. I keep the call after the message so that any debug trace looks the same. In `executeOnMyButtonClick`, the form is created if missing, then the InstantaNews folder is resolved, then the channels are synchronised, and only then does `ShowDialog` block. The form must see the updated channel folders, so the sync call stays before `ShowDialog`.

There is an obvious tempting alternative. `FolderDelivery` is constructed once per iteration, and hoisting it out of the loop would look like a further simplification. I am not doing that. Whether `FolderDelivery` keeps state between `getFolder` calls is defined elsewhere and would still have to be checked. Sharing one instance could change lookups in ways a pure refactor must not. The shared method keeps one `FolderDelivery` per channel, exactly as both copies do now.

For the same reason, I keep the unused `io` local and the property read in the folder-resolution method. Dropping the read would remove whatever side effect the getter has. Turning it into a bare expression statement is not allowed for a property access in C#. The assignment therefore stays as it is. The new method only gives it a name that says why it is there.

I also considered a single method that does both steps together. The start-up path puts the timer and the first check between them, though, so combining them would change the order at start-up. Two small methods let both entry points keep their sequences as they are.

Here is a concrete case. Suppose the current user has two channels. The first stores ID "A1" with path "\\Inbox\\News". The lookup returns the same folder but with path "\\Inbox\\News Renamed". Under the present lines, either entry point keeps "A1" and overwrites the first channel's path with "\\Inbox\\News Renamed". The second channel's lookup returns null, so that channel is left alone. Under the new lines, both entry points call the one synchronising method and get exactly that result. They still go through `Channels.getInstance(_Configuration.CurrentUser)` and assign the properties individually, only when they differ.

Nothing visible to callers changes. The constructor, both public method names and their signatures stay as they are, so the add-in's calls compile unchanged. The static `_FrmIndex` handling is untouched. The new members are private. The header comment should say that both entry points share the re-resolution routine, so it describes the code accurately rather than by coincidence.

For a test, I want to confirm two things. First, after `executeOnStartupComplete` and after `executeOnMyButtonClick`, a channel whose folder was renamed ends up with the looked-up ID and path. Second, a channel whose lookup returns null keeps its stored values. A third check would be that in the button path the synchronisation finishes before the form is shown. In practice this probably needs an Outlook fake behind `FolderDelivery`. The assertions themselves are simple comparisons of the channel's `FolderID` and `FolderPath` before and after.

@@ -2,8 +2,8 @@
  * Entry points called by the host application. The constructor fetches the shared Configuration
  * for the host object. executeOnStartupComplete starts the periodic AutoRun timer, optionally runs
  * a first non-modal check and then re-resolves every channel's delivery folder.
- * executeOnMyButtonClick re-resolves the folders the same way before showing the main form
- * modally. Debug message boxes appear only while _DEBUG is true.
+ * executeOnMyButtonClick re-resolves the folders through the same shared routine before showing
+ * the main form modally. Debug message boxes appear only while _DEBUG is true.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +37,7 @@
         {
             if (_DEBUG) System.Windows.Forms.MessageBox.Show("executeOnStartupComplete - Start");
 
-            FolderInstantaNews fi = new FolderInstantaNews(_Configuration);
-            Object io = fi.InstantaNewsFolder;
+            resolveInstantaNewsFolder();
 
             //start schedule - autorun
             AutoRun ar = new AutoRun(_Configuration);
@@ -56,22 +55,7 @@
             if (_DEBUG) System.Windows.Forms.MessageBox.Show("executeOnStartupComplete - End");
 
             //update outlook folders if renamed
-            Channels cAll = Channels.getInstance(_Configuration.CurrentUser);
-            // When a folder lookup returns an ID or path that differs from what a channel stores,
-            // the channel is updated to match, so later deliveries go to the folder that was
-            // found.
-            for (int i = 0; i < cAll.Count; i++)
-            {
-                FolderDelivery fd_C = new FolderDelivery(_Configuration);
-                FolderOutlook fo_C = fd_C.getFolder(cAll[i].FolderID, cAll[i].FolderPath);
-                if (fo_C != null)
-                {
-                    if (fo_C.FolderID != cAll[i].FolderID)
-                        cAll[i].FolderID = fo_C.FolderID;
-                    if (fo_C.FolderPath != cAll[i].FolderPath)
-                        cAll[i].FolderPath = fo_C.FolderPath;
-                }
-            }
+            updateChannelFolders();
         }
 
         public void executeOnMyButtonClick()
@@ -81,11 +65,35 @@
             if (_FrmIndex == null)
                 _FrmIndex = new frmIndex(_Configuration);
 
+            resolveInstantaNewsFolder();
+
+            // update outlook folders if renamed
+            updateChannelFolders();
+
+            // ShowDialog blocks until the form closes; the same form object is shown again on the
+            // next click.
+            _FrmIndex.ShowDialog();
+
+            if (_DEBUG) System.Windows.Forms.MessageBox.Show("executeOnMyButtonClick - End");
+        }
+
+        /// <summary>
+        /// Resolves the InstantaNews folder; both entry points need it before they go on.
+        /// </summary>
+        private void resolveInstantaNewsFolder()
+        {
             FolderInstantaNews fi = new FolderInstantaNews(_Configuration);
             Object io = fi.InstantaNewsFolder;
+        }
 
+        /// <summary>
+        /// When a folder lookup returns an ID or path that differs from what a channel stores,
+        /// the channel is updated to match, so later deliveries go to the folder that was
+        /// found.
+        /// </summary>
+        private void updateChannelFolders()
+        {
             Channels cs = Channels.getInstance(_Configuration.CurrentUser);
-            // update outlook folders if renamed
             for (int i = 0; i < cs.Count; i++)
             {
                 FolderDelivery fd_C = new FolderDelivery(_Configuration);
@@ -98,12 +106,6 @@
                         cs[i].FolderPath = fo_C.FolderPath;
                 }
             }
-
-            // ShowDialog blocks until the form closes; the same form object is shown again on the
-            // next click.
-            _FrmIndex.ShowDialog();
-
-            if (_DEBUG) System.Windows.Forms.MessageBox.Show("executeOnMyButtonClick - End");
         }
     }
 }
